The Home, profile and map tests mostly check what must appear. They say little about what must stay out, or what must not change. Nothing covers the Home of the seeded driver who has no scheduled days. The administrator's Home is only checked for the missing name and warnings. A rejected empty email is never shown to leave the portal record alone. The map test counts circles after two visits but not pins, and never checks a single visit. I want these absences and non-effects pinned down, so that leaked driver sections, stray writes and duplicated map markers fail a test.

The tests drive a simulated device through commands such as "select ListMenu 1", "type Email …" and "tap ActualizarDatosButton". They then assert on the rendered screen text. Each widget shows up as a value followed by its name in parentheses, for example "QR 0912345678 (BarcodeImageView)". Collections show up as indexed lines such as "CollAgendamientos[0]: …". That format makes absence easy to test. If a section is hidden, its parenthesised name or its indexed prefix does not occur in the screen string at all.

Today the weak spots are specific. HomeDelAdministrador only checks that "(Nombres)" and "Amonestaciones" are missing. The driver's QR, scheduled entries and log lines could leak onto the admin's Home and nothing would fail. Perfil_InduccionExpiradaYSinAgendamiento checks that "Ingreso Aprobado a Planta" is gone. It does not check that the approved-from and approved-to values are gone, and those are probably inside that same block. The email test checks the error text for an empty email. It never looks at the portal after that rejected attempt, so a bug that wrote the empty value and then showed the error would still pass. The map test proves that three circles remain after two visits, but it says nothing about pins. It also has no baseline that shows a single visit draws three circles.

The second seeded driver, "0923456789", is only ever opened on the profile screen. Her Home is untested. The first driver's QR text is "QR " plus her identification. So the second driver's Home should read "QR 0923456789 (BarcodeImageView)" and must not carry "QR 0912345678". She has no scheduled days, so "CollAgendamientos[0]" must be absent. Announcements are general. The admin sees "CollComunicados[0]: 1/12/2026 08:00:00 | Uso obligatorio del cinturón de seguridad en todas las rutas.", and the first driver's [1] entry is the 5/12 one. So her [0] line should be that same 1/12 announcement. The admin test names "(Nombres)" as a driver-only label, so her Home should contain it. I avoid guessing the exact text in front of that label.

I could fold all of these checks into the existing tests. I keep the second driver's Home as its own Fact instead, because it seeds a different identity. Mixing it into HomeDelConductor would hide which driver failed. In the same way, I add a separate Fact for the first visit to the map. If the double-visit test failed, there would otherwise be no way to tell "duplicates on re-entry" from "wrong count from the start". The remaining checks slot into their existing tests and extend what those tests already claim.

For the admin test, I add checks that "(BarcodeImageView)", "CollAgendamientos[" and "Bitacora[" are absent. I leave the bracket unclosed so that any index counts. The comment above it says only "name and warnings sections", so it has to grow to name the QR, the scheduled entries and the log. Otherwise it would be false about what the test guards.

For the email test, I read the stored Email before typing anything. I use the same Dispositivo.Portal.Where("conductores", "Identificacion", Dispositivo.Conductor).Single() lookup the test already uses, and index ["Email"] on the result as the test already does. After "answer Cerrar", I assert that the stored value still equals what I read. Reading the seed value first avoids hard-coding an address that only the seeding code knows. The later success path stays as it is.

For the map, the double-visit test gains a pin count of lines containing "pin GOECERCA:", expected to be 3. This matches the three circles, one pin per geofence. The prefix keeps its spelling, since the two existing pin assertions use exactly that text. The comment that says "a second visit may not add circles" becomes "circles or pins". The new single-visit Fact runs "select ListMenu 3" once and expects 3 circles and 3 pins.

Some examples show what changes. Suppose the map handler re-adds pins but clears circles on each visit. After the Home→map→Home→map sequence, the screen would have three "circle 170 m" lines and six "pin GOECERCA:" lines. Today that passes. With the new check, Assert.Equal(3, …) on pins reports 6 and fails. Now suppose the empty-email handler saved "" before validating. The screen would still show "Ingrese un email válido.", so today's test passes at that point. The new assertion compares the seed email with "" and fails.

One edge case concerns the profile labels. If the app kept "(DesdeAprobado)" with an empty value for the second driver instead of hiding it, my new check would fail. That is probably the intended behaviour, since the whole approved-entry block is expected to vanish, but it is the assumption I lean on. The admin checks rely on "Bitacora[" and "CollAgendamientos[" being the only prefixes for those sections, which matches the driver's Home output.

None of this changes a passing expectation that exists today, and no check is loosened. Every new assertion uses commands and helpers the file already calls: ConductorEnHome with or without an identification, AdministradorEnMenu, Screen, Execute, Portal.Where with Single, and Split with Count from System.Linq. So no new import is needed.

@@ -24,12 +24,30 @@
         }
 
         [Fact]
+        public void HomeDeConductoraSinAgendamiento_MuestraSuQrYNingunAgendamiento()
+        {
+            // The second seeded driver has no scheduled days, so her Home must list none,
+            // while her own QR and the general announcements still appear.
+            var home = Dispositivo.ConductorEnHome("0923456789").Screen();
+
+            Assert.Contains("(Nombres)", home);
+            Assert.Contains("QR 0923456789 (BarcodeImageView)", home);
+            Assert.DoesNotContain("QR 0912345678", home);
+            Assert.DoesNotContain("CollAgendamientos[0]", home);
+            Assert.Contains("CollComunicados[0]: 1/12/2026 08:00:00 | Uso obligatorio del cinturón de seguridad en todas las rutas.", home);
+        }
+
+        [Fact]
         public void HomeDelAdministrador_OcultaLoDelConductorYMuestraComunicados()
         {
             var home = Dispositivo.AdministradorEnMenu().Screen();
-            // The admin's Home must not show the driver-only name and warnings sections.
+            // The admin's Home must not show the driver-only name, warnings, QR,
+            // scheduled entries or log sections.
             Assert.DoesNotContain("(Nombres)", home);
             Assert.DoesNotContain("Amonestaciones", home);
+            Assert.DoesNotContain("(BarcodeImageView)", home);
+            Assert.DoesNotContain("CollAgendamientos[", home);
+            Assert.DoesNotContain("Bitacora[", home);
             Assert.Contains("CollComunicados[0]: 1/12/2026 08:00:00 | Uso obligatorio del cinturón de seguridad en todas las rutas.", home);
         }
 
@@ -59,6 +77,8 @@
             Assert.Contains("Sin días agendados para ingresar", perfil);
             Assert.Contains("Inducción expirada", perfil);
             Assert.DoesNotContain("Ingreso Aprobado a Planta", perfil);
+            Assert.DoesNotContain("(DesdeAprobado)", perfil);
+            Assert.DoesNotContain("(HastaAprobado)", perfil);
         }
 
         [Fact]
@@ -66,10 +86,13 @@
         {
             var host = Dispositivo.ConductorEnHome();
             host.Execute("select ListMenu 1");
+            var emailAntes = (string)Dispositivo.Portal.Where("conductores", "Identificacion", Dispositivo.Conductor).Single()["Email"];
             // The trailing space after the field name types an empty email.
             host.Execute("type Email ");
             Assert.Contains("Ingrese un email válido.", host.Execute("tap ActualizarDatosButton"));
             host.Execute("answer Cerrar");
+            // A rejected email must leave the portal record untouched.
+            Assert.Equal(emailAntes, (string)Dispositivo.Portal.Where("conductores", "Identificacion", Dispositivo.Conductor).Single()["Email"]);
 
             host.Execute("type Email nuevo@transandinos.example");
             Assert.Contains("Email actualizado correctamente.", host.Execute("tap ActualizarDatosButton"));
@@ -81,8 +104,8 @@
         public void Geocercas_MuestraLasGeocercasDelPortal()
         {
             var host = Dispositivo.ConductorEnHome();
-            // The map is entered twice, with Home in between. The count must still be three
-            // afterwards, so a second visit may not add circles.
+            // The map is entered twice, with Home in between. The counts must still be three
+            // afterwards, so a second visit may not add circles or pins.
             host.Execute("select ListMenu 3");
             host.Execute("select ListMenu 0");
             var mapa = host.Execute("select ListMenu 3");
@@ -90,6 +113,17 @@
             Assert.Contains("pin GOECERCA:Curva Peligrosa Km 12 @ -2.17, -79.9", mapa);
             Assert.Contains("pin GOECERCA:Puente de la Unidad Nacional @ -2.13, -79.8", mapa);
             Assert.Equal(3, mapa.Split('\n').Count(l => l.Contains("circle 170 m")));
+            Assert.Equal(3, mapa.Split('\n').Count(l => l.Contains("pin GOECERCA:")));
+        }
+
+        [Fact]
+        public void Geocercas_PrimeraVisita_DibujaUnCirculoYUnPinPorGeocerca()
+        {
+            // A single visit is the baseline that the double-visit test is compared against.
+            var mapa = Dispositivo.ConductorEnHome().Execute("select ListMenu 3");
+
+            Assert.Equal(3, mapa.Split('\n').Count(l => l.Contains("circle 170 m")));
+            Assert.Equal(3, mapa.Split('\n').Count(l => l.Contains("pin GOECERCA:")));
         }
     }
 }
